The soldier can only fire one projectile at a time, spaced by fireRate. Designers who want a rocket dude or jetpack variant to fire a quick volley of shots, with a longer pause between volleys, have no way to set that up. They end up lowering fireRate, which turns it into a steady stream. The soldier should support an optional burst: a set number of shots a short interval apart, with fireRate as the pause after the last shot. Stepping out of range should cut a burst short. Soldiers configured today must keep firing exactly as they do now.

Today `Attacking` runs every fixed step while the soldier is in the `AiAction.Attack` state. It moves the soldier with `Run ( speed )` and adds `Time.deltaTime` to `timer`. When there is a blurg and a real `projectileType`, it checks two things: whether `timer > fireRate`, and whether the horizontal distance to the blurg is under `attackRadius`. If both hold, it zeroes `timer` and fires one projectile along `Vector3.left` through `projectileManager.Fire`. That gives exactly one rhythm, a single shot every `fireRate` seconds. The only control a designer has is that one number, so a volley pattern cannot be expressed at all.

I want two public fields. `burstCount` sets how many shots make up a volley, and `burstInterval` sets the spacing between shots inside it. `burstCount` defaults to 1, which makes every existing soldier a burst of one. The scene setup builds its RocketDude and JetpackRocketDude through a helper. That helper sets `projectileType`, `warn`, the animations and the fire controller, but never touches anything like this. So both keep today's firing unless someone opts in. Two private fields carry the state between steps: `burstShotsLeft` counts down the volley, and `burstTimer` measures the gap since the last shot in it.

The decision in `Attacking` becomes a three-way branch, and it sits inside the same `blurg != null && projectileType != Projectile.Type.None` guard as before. If the blurg is at or beyond `attackRadius`, any remaining burst is dropped by setting `burstShotsLeft` to 0. If a burst is in progress, `burstTimer` advances and another shot fires once it reaches `burstInterval`. Otherwise, if `timer > fireRate`, a new burst starts with `Mathf.Max ( 1 , burstCount )` shots and its first shot fires at once. The range test is the same comparison as today, just turned around: in range still means `difference < attackRadius`.

I move the actual shot into a small `FireShot` helper. Both the burst-start path and the mid-burst path need the same work. It zeroes `timer` and `burstTimer`, decrements `burstShotsLeft`, and calls `projectileManager.Fire` with `shootLocation.position`, `Vector3.left`, `projectileType` and `enemyType` exactly as the current line does. Zeroing `timer` on every shot, not only on the first, means `fireRate` counts from the last shot of a burst. That is the pause between volleys a designer would expect. It also means a burst that lasts longer than `fireRate` can never overlap the next one.

I thought about leaving `timer` alone during the burst so `fireRate` is measured from the first shot. Then a long burst with a short `fireRate` would either run into the next burst or need an extra guard. I also thought about reusing `timer` as the inter-shot clock, but it already serves two roles. `Burn` relies on it as the burn clock, and the comment in `StartAttacking` relies on it starting at `fireRate`. A separate `burstTimer` keeps those untouched.

Leaving range ends the burst. A soldier that lets the blurg slip out of range mid-volley should not keep firing into empty air. With the whole test inside the range branch, such shots simply cannot happen. When the blurg comes back into range, the soldier does not resume the old volley. Each shot zeroes `timer`, so after the last shot fired the soldier waits for `timer` to pass `fireRate` again and then starts a fresh volley. Letting a cut-short volley count as finished keeps the behaviour easy to reason about.

Several places need the burst state cleared so a stale count cannot leak into a new life or a new state. `StartAttacking` runs on every `Deploy` and already resets `timer` to `fireRate`, so it should also clear `burstShotsLeft` and `burstTimer`. `Burn` switches the state to `AiAction.Burning`, and from then on `FixedUpdate` stops calling `Attacking`. Clearing the count there just keeps things tidy. `Reset` is the pooling hook and should also leave the soldier with no burst pending. The header comment gains a sentence about bursts, since it describes the firing behaviour.

Here is what the default looks like. With `burstCount` 1, `fireRate` 1 and a fixed step of 0.02, `StartAttacking` sets `timer` to 1. On the first step `timer` becomes 1.02, which is greater than 1. With the blurg at x 100 and the soldier at x 115, the difference of 15 is under 20, so a burst of `Mathf.Max ( 1 , 1 )` = 1 starts. `FireShot` fires, zeroes `timer` and drops `burstShotsLeft` to 0. The next shot comes when `timer` again passes 1, the same as the current lines give. The branch order never reaches the mid-burst case, because the count is already 0.

Now take `burstCount` 3 and `burstInterval` 0.15 with the same step. The first shot fires on the first step. `burstTimer` then grows by about 0.02 per step. After seven steps it is about 0.14, which is short, and after eight it is about 0.16, so the second shot fires. The third follows eight steps later. After that `burstShotsLeft` is 0, and the soldier waits until `timer` passes 1 again, roughly a second after the third shot. Under the current lines the same settings produce just one shot per second.

There are a few edge cases. A `burstCount` of 0 or below is clamped to 1 by `Mathf.Max`, so a bad inspector value still fires single shots rather than nothing. A `burstInterval` of 0 fires one shot per fixed step, which is a plausible thing for someone to ask for. A `projectileType` of `Projectile.Type.None` or a missing blurg skips the whole block as before. The burst state then just sits unchanged until the next burn, deploy or reset. `Run ( speed )` and the timer increment stay before the guard, so movement is unaffected.

A test should pin down a few things. The default of 1 produces exactly the same shot times as before. A burst of three fires three times `burstInterval` apart and then waits `fireRate` after the last shot. Moving the blurg out of `attackRadius` mid-burst stops further shots. A redeploy after a cut-short burst starts clean. It is also worth checking that a soldier burning mid-burst fires nothing more, since the state change already diverts `FixedUpdate` to `Burning`.

@@ -4,6 +4,9 @@
  * share the timer field. Burning speeds it up for burningTime and then kills it. When warn is set,
  * a warning object follows it and sticks to the camera's right edge while the soldier is beyond
  * it.
+ *
+ * Shots can come in bursts of burstCount, burstInterval apart; fireRate is then the pause after
+ * the last shot of a burst. Leaving attackRadius cancels the rest of a burst.
  */
 using UnityEngine;
 
@@ -21,6 +24,10 @@
 	public FireController 				fireController ; 
 	public Projectile.Type 				projectileType ;
 	private float 								timer ;
+	public int 									burstCount 											= 1 ;
+	public float 									burstInterval 										= 0.15f ;
+	private int 								burstShotsLeft ;
+	private float 								burstTimer ;
 	private DimeCameraChase 							cameraChase ; 
 
 	
@@ -46,6 +53,8 @@
 		// Starting the timer at fireRate lets the first shot fire on the first step where the
 		// timer passes fireRate while the blurg is in range.
 		timer 						= fireRate ; 
+		burstShotsLeft 				= 0 ; 
+		burstTimer 					= 0 ; 
 		ChangeAnimation ( IDLE ) ; 
 		state 						= AiAction.Attack ; 
 	}
@@ -93,19 +102,42 @@
 			// blurg at x 100 gives 15, so it can fire.
 			float difference 										= transform.position.x - blurg.position.x ; 
 			difference 													= Mathf.Abs ( difference ) ; 
-			if ( timer > fireRate && difference < attackRadius )
-			{
-				timer 													= 0 ; 
-				Vector3 direction 								= Vector3.left ; 
-				projectileManager.Fire ( shootLocation.position , direction , projectileType, enemyType ) ;
-			}
-		}
+			if ( difference >= attackRadius )
+			{
+				// Leaving the range cancels whatever is left of a burst.
+				burstShotsLeft 											= 0 ; 
+			}
+			else if ( burstShotsLeft > 0 )
+			{
+				burstTimer 												+= Time.deltaTime ; 
+				if ( burstTimer >= burstInterval )
+				{
+					FireShot () ; 
+				}
+			}
+			else if ( timer > fireRate )
+			{
+				burstShotsLeft 											= Mathf.Max ( 1 , burstCount ) ; 
+				FireShot () ; 
+			}
+		}
+	}
+
+	void FireShot ()
+	{
+		// Every shot restarts both clocks, so fireRate counts from the last shot of a burst.
+		timer 															= 0 ; 
+		burstTimer 														= 0 ; 
+		burstShotsLeft -- ; 
+		Vector3 direction 												= Vector3.left ; 
+		projectileManager.Fire ( shootLocation.position , direction , projectileType, enemyType ) ;
 	}
 	public override void Burn ( Vector3 velocity)
 	{
 		if ( ! burning)
 		{
 			base.Burn ( velocity ) ; 
+			burstShotsLeft 											= 0 ; 
 
 			// The attack timer becomes the burn clock, so it restarts from zero here.
 			timer 													= 0 ; 
@@ -128,6 +160,8 @@
 	}
 	public override void Reset ()
 	{
+		burstShotsLeft 						= 0 ; 
+		burstTimer 							= 0 ; 
 		if ( fireController.gameObject.activeSelf )
 		{
 			fireController.gameObject.SetActive ( false ) ;
